Saving a parameter filter into a slot goes through intermediate states that anything watching the ParameterFilter table can see. A new filter first appears with a meaningless system-unit value, and an existing one is overwritten column by column, so for a while it mixes old and new settings. If a write is refused partway, that mixture stays behind.

Each save should reach the table as one change to the row. A refused save should leave an existing filter as it was and add no new row. Stored values, pending state and the exceptions raised should stay the same.

UpdateParameterFilterRow looks up the slot and then takes one of two routes. With no row there, it calls AddParameterFilterRow straight away, passing decimal.MinValue for the system-unit value, and relies on later code to replace it. With a row there, it assigns the columns directly on the live row. Both routes then share a tail that nulls a blank text and sets or clears ValueInSystemUnits.

The cause of the trouble is that every one of those steps is complete in itself as far as the DataTable is concerned. Outside an explicit edit, each column assignment on an attached DataRow is committed at once and raises its own row-changing and row-changed events. The row therefore becomes public before it is finished, and each statement that follows corrects something a bound control or event handler could already have read.

Take a new filter on "Height" with text "3" and system value 3.0. Under the present lines the row enters the table with decimal.MinValue, and only afterwards does a second change bring in 3.0. Now take an existing slot holding "Width", text "2.5" and value 2.5, updated to "Comments" with text of three spaces and a null value. Once ParameterName is assigned, the live row reads "Comments" with 2.5 still in both value columns, a filter nobody configured. Should a later assignment throw, the row is left in that shape.

I want the row finished before the table learns of it. For a new slot that means taking a detached row from the table's NewRow, filling it, and adding it last. For an existing slot it means BeginEdit before the first column and EndEdit after the last, so the values stay proposed until then. With that, "Height" first shows up already carrying 3.0, and "Width" turns into "Comments" with null text and null system value in one row change. Since both routes now need the same column assignments, they can share one block, and the decimal.MinValue argument has no reason to exist.

A smaller fix would be to work out the final text and value first and pass those to AddParameterFilterRow. That does not quite work, because the method receives a decimal there and cannot be given null, so a cleared value would still need a second write. It would also do nothing for the existing-row route, where the mixing of old and new settings is worse. Copying a finished row over the old one through LoadDataRow is tempting too, but I prefer the explicit edit calls: they act on exactly the row that was found and their cancel behaviour is well defined.

The failure path needs care. If something throws after BeginEdit and nobody cancels, the row stays in edit mode and its default values are still the proposed ones, which is nearly the same defect again. So the assignments and the final commit sit inside a try, and the catch calls CancelEdit on an existing row and rethrows with a bare throw, keeping the same exception for the caller. A new row needs no cleanup, because it is still detached until Rows.Add accepts it. One limit remains: a row-changed handler that throws after the commit does so when the new values are already in, and CancelEdit does not undo that.

What callers rely on holds. The form that saves a filter passes the same arguments and gets back the same kind of row, attached to the table. Nothing here accepts changes, so a new row is still Added and an updated one still Modified. What does differ is the number of row events, which drops to one per save; a handler that counted on the intermediate ones would probably be a mistake, but it is worth checking. Column-level events still fire per assignment.

Tests should subscribe to RowChanged and check for exactly one event per save, on both a new and an existing slot, with the final values readable in the handler. Another should make a RowChanging handler throw and confirm that an existing row still reads "Width" and 2.5, and that a new slot leaves the table's row count unchanged. Blank text and a null system value should still end as null columns on both routes.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Validates the category row, a non-blank parameter name, a valid operator and the slot
         /// range, then finds or creates the row for that slot. The operator is stored as its
-        /// integer value.
+        /// integer value. The row is written as a single change: when a write is refused, an
+        /// existing row keeps the filter it held and no new row is added.
         /// </summary>
         internal static UserSettings2DS.ParameterFilterRow UpdateParameterFilterRow(UserSettings2DS.CategoryRow oCategoryRow, string strParameterName,
                                                                                     bool bIsInstanceParameter, int iParameterTypeId, ComparisonOperator eComparisonOperator,
@@ -82,18 +83,16 @@
 
             UserSettings2DS.ParameterFilterRow parameterFilterRow = userSettingsDS.ParameterFilter.FindByFilterOrderIsTypesOnlyCategoryCategoryElementID(iFilterOrder, oCategoryRow.IsTypesOnly, oCategoryRow.ElementID);
 
-            if (parameterFilterRow == null)
+            // Until every column is written, a new row stays outside the table and an existing row
+            // only holds proposed values.
+            bool bIsNewRow = parameterFilterRow == null;
+            if (bIsNewRow) { parameterFilterRow = (UserSettings2DS.ParameterFilterRow)userSettingsDS.ParameterFilter.NewRow(); }
+            else { parameterFilterRow.BeginEdit(); }
+
+            try
             {
-                // The system-unit value passed here is always replaced below, either by the given
-                // value or by null.
-                parameterFilterRow = userSettingsDS.ParameterFilter.AddParameterFilterRow(iFilterOrder, oCategoryRow.ElementID, oCategoryRow.IsTypesOnly, strParameterName,
-                                                                                            bIsInstanceParameter, iParameterTypeId, (int)eComparisonOperator,
-                                                                                            strValueAsString, decimal.MinValue, bIsFilterEnabled);
-            }
-            else
-            {
-                // Order and category columns are set to the values the row was found by, so they
-                // stay the same.
+                // An existing row gets the order and category values it was found by, so for it
+                // they stay the same.
                 parameterFilterRow.FilterOrder = iFilterOrder;
                 parameterFilterRow.ParameterName = strParameterName;
                 parameterFilterRow.IsInstanceParameter = bIsInstanceParameter;
@@ -103,23 +102,25 @@
                 parameterFilterRow.ComparisonOperatorID = (int)eComparisonOperator;
                 parameterFilterRow.ValueAsString = strValueAsString;
                 parameterFilterRow.IsFilterEnabled = bIsFilterEnabled;
-            }
 
            
-            // Applied after the add or update, so a blank or whitespace value ends as a null
-            // column rather than the text given.
-            if (string.IsNullOrWhiteSpace(strValueAsString)) { parameterFilterRow.SetValueAsStringNull(); }
+                // Applied after the text is written, so a blank or whitespace value ends as a null
+                // column rather than the text given.
+                if (string.IsNullOrWhiteSpace(strValueAsString)) { parameterFilterRow.SetValueAsStringNull(); }
 
+                // For example, 2.5 is stored as 2.5, while null clears the column, for new and
+                // existing rows alike.
+                if (decValueInSystemUnits.HasValue) { parameterFilterRow.ValueInSystemUnits = decValueInSystemUnits.Value; }
+                else { parameterFilterRow.SetValueInSystemUnitsNull(); }
 
-            // For example, 2.5 is stored as 2.5, while null clears the column, for new and
-            // existing rows alike.
-            if (decValueInSystemUnits != null && decValueInSystemUnits.HasValue)
+                if (bIsNewRow) { userSettingsDS.ParameterFilter.Rows.Add(parameterFilterRow); }
+                else { parameterFilterRow.EndEdit(); }
+            }
+            catch
             {
-                parameterFilterRow.ValueInSystemUnits = decValueInSystemUnits.Value;
-            }
-            else
-            {
-                parameterFilterRow.SetValueInSystemUnitsNull();
+                // Drops the proposed values, so an existing row shows its former filter again.
+                if (!bIsNewRow) { parameterFilterRow.CancelEdit(); }
+                throw;
             }
 
             return parameterFilterRow;
